Row heights in a drawn table only ever double when a cell holds a line break. Cells whose text already spans three or more lines get the same height as two-line cells, so their text overflows the row. Each row should be tall enough for every line its cells hold.

The row height loop checks each cell with IndexOf('\n') > 0. If the test passes, it uses a fixed factor of 2. The header gets 2 * fontWidthHeader * 2. Body and footer cells get font size * 2 * rowHeightFactorDouble, but only in columns with wrapText set. WrapText never adds more than one break and leaves any text that already has one unchanged. So cells with two or more breaks probably come from the caller's own data, such as multi-line parameter values. For those cells the fixed doubling gives too little height. MeasureString already measures multi-line text correctly for widths, so only the heights are wrong.

I keep the existing conditions exactly as they are and swap only the hard-coded 2 for a line count. A small private helper counts lines as the number of '\n' plus one. It returns 1 when the first break is missing or at index 0, which matches the > 0 tests already used, so the edge case keeps its current one-line height. The helper counts with LINQ, which is already imported. I considered rewriting the whole branch structure around the helper. Changing the three multiplications is smaller, and it cannot alter the unwrapped or non-wrapText paths, which stay at the plain font size times the factor, or twice the header size for the header.

For a single break the count is 2, so every result from today is unchanged. Take a header "Total\nnet\narea" at size 2.5. Today it gets 2 * 2.5 * 2 = 10. With the change it gets 3 * 2.5 * 2 = 15. Take a body cell "a b\nc\nd" at size 2.5, factor 1.5, in a wrapText column. It goes from 7.5 to 3 * 2.5 * 1.5 = 11.25. The same cell in a column without wrapText stays at 3.75, as before. The comment above the height branches must now say "multiplied by the line count" instead of "doubled".

A test should check that CountLines returns 1 for empty text, for text without a break, and for text starting with '\n'. It should also show that single-break heights are unchanged and that three-line cells get three times the base height. The sums in tableHeightMetric and tableBottomRowHeightMetric grow to match.

@@ -290,16 +290,16 @@
                     List<double> heightsRow = new List<double>();
                     for (int column = 0; column < columnsNumber; column++)
                     {
-                        // The header row is twice the header size, doubled again when the header
-                        // cell holds a line break past index 0. Body and footer rows are their
-                        // text size times the factor, doubled only when the column wraps and the
-                        // cell holds a break. Example: size 2.5 with factor 1.5 gives 3.75, or 7.5
-                        // for a wrapped cell.
+                        // The header row is twice the header size, multiplied by its line count
+                        // when the header cell holds a line break past index 0. Body and footer
+                        // rows are their text size times the factor, multiplied by the line count
+                        // only when the column wraps and the cell holds a break. Example: size 2.5
+                        // with factor 1.5 gives 3.75, 7.5 for two lines or 11.25 for three.
                         if (row == 0)
                         {
                             if (sampleListData[row][column].IndexOf('\n') > 0)
                             {
-                                heightsRow.Add(2 * fontWidthHeader * 2);
+                                heightsRow.Add(CountLines(sampleListData[row][column]) * fontWidthHeader * 2);
                             }
                             else
                             {
@@ -312,7 +312,7 @@
                             {
                                 if (data[row][column].IndexOf('\n') > 0)
                                 {
-                                    heightsRow.Add(fontWidthFooter * 2 * rowHeightFactorDouble);
+                                    heightsRow.Add(fontWidthFooter * CountLines(data[row][column]) * rowHeightFactorDouble);
                                 }
                                 else
                                 {
@@ -330,7 +330,7 @@
                             {
                                 if (data[row][column].IndexOf('\n') > 0)
                                 {
-                                    heightsRow.Add(fontWidthText * 2 * rowHeightFactorDouble);
+                                    heightsRow.Add(fontWidthText * CountLines(data[row][column]) * rowHeightFactorDouble);
                                 }
                                 else
                                 {
@@ -434,6 +434,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts the lines of a cell as one more than its line breaks. A cell without a line
+        /// break, or whose first break is at index 0, counts as one line, matching the > 0 tests
+        /// used for row heights. Example: "ab\ncd\nef" gives 3.
+        /// </summary>
+        private static int CountLines(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf('\n') <= 0)
+            {
+                return 1;
+            }
+            return text.Count(c => c == '\n') + 1;
+        }
+
         #endregion SizeTable
 
     }
